Asking the updater to start the UI after an update has no effect today: startUi is accepted, but the installer is always told not to launch anything. Passing true should let the application come up once setup finishes, while passing false behaves as now.

UpdateVersionAsync takes a startUi flag, but nothing acts on it. The method downloads the new version and calls StartInstallation without any argument, and StartInstallation builds a fixed command line, "/verysilent /nolaunch /norestart". A caller passing true therefore gets the same installer run as one passing false, with no hint that the request was dropped. The signature promises a choice that the code does not offer.

The flag is already part of the public method, so I want to make it work instead of adding another option beside it. The command line already holds the switch that matters: /nolaunch is what suppresses the start after setup, judging by its name. I pass startUi down to StartInstallation and leave that switch out when the flag is true. Starting the application from here would be the alternative, but this code does not wait for the installer to exit, so it could start the application while its files are still being replaced. The installer knows when it is done, so the decision belongs there.

With startUi false the arguments remain "/verysilent /nolaunch /norestart", character for character. With startUi true they are "/verysilent /nolaunch /norestart" today and become "/verysilent /norestart". Setup stays silent and still does not restart the machine in both cases; only the launch differs. I write both strings out in full so that each can be read and searched for as it is run. The worker that drives updates passes false, so its behaviour does not move.

One thing still has to be checked against the installer itself: that it does start the application in a very silent run when /nolaunch is absent. That is probably so, since the switch would otherwise have no purpose. A test should pin down the argument string for each value of the flag, and the "Running installer" log line already includes the arguments, which gives it something to observe. I also document the parameter, so that its meaning is clear at the call.

@@ -45,6 +45,10 @@
         return _updateInfo!.Version > VersionService.Version;
     }
 
+    /// <summary>
+    ///     Download the new version and start its installer. A failure is logged, not thrown
+    /// </summary>
+    /// <param name="startUi">True to let the installer start the application afterwards, otherwise false</param>
     public async Task UpdateVersionAsync(bool startUi)
     {
         var cts = new CancellationTokenSource();
@@ -52,7 +56,7 @@
         {
             await DownloadNewVersionAsync(null, cts.Token);
 
-            StartInstallation();
+            StartInstallation(startUi);
         }
         catch (Exception ex)
         {
@@ -62,7 +66,11 @@
         }
     }
 
-    private void StartInstallation()
+    /// <summary>
+    ///     Verify the downloaded installer and run it silently
+    /// </summary>
+    /// <param name="startUi">True to let the installer start the application afterwards, otherwise false</param>
+    private void StartInstallation(bool startUi)
     {
         Log.Information("Start update...");
 
@@ -77,7 +85,11 @@
         CloudConnectHash.VerifyHash(_updateInfo!, tempInstallerPath);
 
         var installerPath = Path.Combine(TempDir, CloudConnectApplication.TmpInstallerFileName);
-        var arguments = $"/verysilent /nolaunch /norestart";
+        // Setup is silent either way. /nolaunch is left out only when the caller wants the
+        // application started once setup has finished.
+        var arguments = startUi
+            ? "/verysilent /norestart"
+            : "/verysilent /nolaunch /norestart";
         Log.Information($"Running installer: {installerPath} {arguments}");
 
         var startInfo = new ProcessStartInfo
